Level spawn data is kept as one flat list of ints that every reader has to index by hand: the record's column at [0], its type at [1], then entity type, X, Y and status. Any slip in that arithmetic silently shifts every later spawn. A level file that ends in the middle of a spawn record fails with a bare end-of-stream error that names neither the level nor the column, and the reader is never closed when that happens. Spawn handling should use named records. Truncated files should be reported clearly and always release the file. Valid levels must play exactly as they do now.

Today the level loader reads the file byte by byte. At a column boundary, a 254 marker starts a spawn record. The record is pushed into `spawn` as six separate ints: column, `254 - ReadByte()`, entity type, two `ReadInt32` values for X and Y, and a status byte. `SpawnDue` then reads the queue through fixed indices. It compares `spawn[0]` with the position, switches on `spawn[1]` and `spawn[2]`, and builds entities from `spawn[3]`, `spawn[4]` and `spawn[5]`. Finally it drops the record with `spawn.RemoveRange(0, 6)`. The comments call this a "flat queue" and note that unknown type codes still consume their six ints to keep the queue aligned.

That alignment comment shows the weakness. The shape of a record lives in three places: the loader's six `Add` calls, the magic indices in `SpawnDue`, and the literal 6 in `RemoveRange`. Nothing ties them together. If one place changes and another does not, the queue does not fail loudly. It just reads X as Y, or status as the next record's column, from then on. A named record type puts the shape in one place, and the compiler checks every use of it.

The second problem is in the loader's error path. After a 254 marker it reads one byte, one byte, four bytes, four bytes and one byte without checking that they exist. If a level file is cut short there, `BinaryReader` throws `EndOfStreamException`, which names no file and no column. Also, `data.Close()` only runs at the end of the normal path, so the exception leaves the reader and its stream open.

Example: Level2.dat holds three 255-terminated columns, then a 254, then only five more bytes. Today the loader reads the data-type byte, the entity byte and three of the four X bytes, then throws. No message says which level or column is broken. With the new code, the check before the record sees 5 bytes left against the 11 a record needs (1 + 1 + 4 + 4 + 1). It throws an `InvalidDataException` reading "Level2.dat: spawn record at column 3 needs 11 bytes but only 5 remain." The reader is disposed by the enclosing `using`. `InvalidDataException` is in System.IO, which the file already imports, so no new import is needed.

I am introducing a private nested struct `SpawnRecord` with `Column`, `DataType`, `EntityType`, `X`, `Y` and `Status` fields, plus a `ByteSize` constant for the bytes that follow the marker. The field becomes `Queue<SpawnRecord>`. A queue fits better than a list here: records are only ever appended at the back and taken from the front, and `Dequeue` is cheaper than `RemoveRange(0, …)`, which shifts the whole list each time. `System.Collections.Generic` is already imported, so `Queue<T>` costs nothing extra. The field is private and no caller touches it. Callers only call `SpawnDue(int)`, which keeps its signature.

Reading a record moves into a helper, `ReadSpawnRecord`. It receives the reader, the file name and the current column. It does the length check, then reads the five values in the same order as before. The `254 - byte` conversion for the data type stays exactly as it is, and the comment explaining that 254 means enemy and 253 means power-up moves with it. Keeping the reads in one function next to the `ByteSize` constant means the byte layout and the size check cannot drift apart silently.

I considered rejecting unknown data or entity types at load time as well. I am leaving them alone. Today an unknown code simply spawns nothing, and a shipped level may rely on that, perhaps as a placeholder. Turning that into an exception would break a level that plays now. The task only asks for truncation to be reported. So unknown codes still produce no entity, and their record is still consumed, because `Dequeue` always removes exactly one record whatever its contents.

`SpawnDue` becomes a short loop. While the queue is non-empty and `Peek().Column <= position`, it dequeues a record, asks a factory for the actor, and adds the actor to `entities` if one came back. The factory splits into `CreateSpawn`, which switches on `DataType`, plus `CreateEnemy` and `CreatePowerUp` for the two inner switches. Each returns null for an unknown code. The enemy and power-up classes are all added to `List<Actor>` today, so they already convert to `Actor` and can be returned directly. The helpers are static because they touch no instance state. Entities still go on with `Add`, so new spawns still draw above existing entities, as before.

The rock special case must survive exactly. Rocks are built with `Y - 1`, every other enemy uses Y as stored, and `MeatEnemy` and `AmoebaEnemy` still get the status value. Take a record with column 4, data type 0, entity type 0, X 120, Y 30. Today, at position 4, it pops and calls `new RockEnemy(120, 29)`. Under the new code the same call happens at the same position. A power-up record with data type 1 and entity type 3 still becomes a `LightningPowerUp` at the stored X and Y.

The order invariant does not change. The loader still enqueues records as it counts columns, so columns never decrease along the queue. The "stop at the first later record" logic in `SpawnDue` still holds, and I keep the comment that states the dependency. Several records after the same column boundary still share that column, because `needNextMarker` stays true after each one, exactly as the existing comment says.

The `using` block changes the loader's shape slightly. The tile bytes (`levelInput`) are declared before the block, so the later call to `background.LoadLevel(this, levelInput, stats.level)` can still see them. The marker and column logic moves one indent level deeper but is otherwise unchanged, so tile data is split into columns exactly as before. The explicit `data.Close()` goes away because disposing the reader closes it, and also closes the stream it wraps, which the old `Close()` did too. I compute the file name once so that the open call and the error message cannot disagree.

Several things stay as they are: the default state in the constructor, the dialog shown after loading, the third level starting with both followers, and everything in `Update` and `Draw`. `LevelTileMap` keeps calling `SpawnDue` with its computed line, which it can still do.

A test should pin down three things. First, a well-formed level file gives the same entities at the same columns as before, including the rock's shifted Y and the status passed to meat and amoeba enemies. Second, a record with an unknown data type or entity type is skipped, and the records after it still spawn with the right values. That is the case the old alignment comment guarded against. Third, a file truncated anywhere within the eleven record bytes raises `InvalidDataException` with the file name and column in the message, and the underlying stream is disposed afterwards.

One edge case: a record that ends exactly at the end of the file has 11 bytes remaining, passes the check, and loads fine. The outer loop then stops because the position equals the length. The check is a strict "less than", so only files that are really short are rejected. A file whose last byte is a lone 254 after a 255 has 0 bytes left and is reported the same way, where it used to throw the bare end-of-stream error on the very first read.

@@ -26,11 +26,10 @@
 		private LevelTileMap background;
 		private List<Actor> entities;
 		/// <summary>
-		/// Flat queue of spawn records, six ints each: column, data type, entity type, X, Y and
-		/// status. Records stay in ascending column order because the loader appends them as it
-		/// counts columns.
+		/// Queue of timed spawn records. Records stay in ascending column order because the loader
+		/// enqueues them as it counts columns, so the front record is always the next one due.
 		/// </summary>
-		private List<int> spawn;
+		private Queue<SpawnRecord> spawn;
 
 		private BlossomPlayer blossom;
 		/// <summary>
@@ -44,6 +43,25 @@
 			private set { blossom = value; }
 		}
 
+		/// <summary>
+		/// One timed spawn read from a level file: the column it becomes due at, the data type
+		/// (0 enemy, 1 power-up), the entity type within that group, its position and status.
+		/// </summary>
+		private struct SpawnRecord
+		{
+			/// <summary>
+			/// Bytes that follow a 254 marker: data type, entity type, X, Y and status.
+			/// </summary>
+			public const int ByteSize = 1 + 1 + 4 + 4 + 1;
+
+			public int Column;
+			public int DataType;
+			public int EntityType;
+			public int X;
+			public int Y;
+			public int Status;
+		}
+
 		/// CONSTRUCTORS
 		public GameScreen(MainGame game) : base(game)
 		{
@@ -51,7 +69,7 @@
 			hud = new HudPanel();
 			background = new LevelTileMap();
 			entities = new List<Actor>();
-			spawn = new List<int>();
+			spawn = new Queue<SpawnRecord>();
 			// Default state for a new game starting at Program.FirstLevel; the second constructor
 			// replaces it with a carried-over state.
 			stats = new PlayerState(Program.FirstLevel, 0, 1, 5, true);
@@ -64,43 +82,38 @@
 		{
 			// The file name comes from the level number, e.g. level 2 opens Level2.dat under the
 			// content root.
-			BinaryReader data = new BinaryReader(ContentLoader.OpenStream("Level" + stats.level + ".dat"));
-
-			// Load data.
+			string fileName = "Level" + stats.level + ".dat";
 			List<byte> levelInput = new List<byte>();
-			// True only right after a 255 byte or right after a spawn record, so a 254 counts as a
-			// spawn marker only at a column boundary; anywhere else it is kept as tile data.
-			bool needNextMarker = false;
-			int column = 0;
-			while (data.BaseStream.Position != data.BaseStream.Length)
-			{
-				byte nextByte = data.ReadByte();
-
-				if (needNextMarker && nextByte == 254)
+
+			// Load data. The reader is disposed even when a malformed file stops the load part way.
+			using (BinaryReader data = new BinaryReader(ContentLoader.OpenStream(fileName)))
+			{
+				// True only right after a 255 byte or right after a spawn record, so a 254 counts
+				// as a spawn marker only at a column boundary; anywhere else it is kept as tile data.
+				bool needNextMarker = false;
+				int column = 0;
+				while (data.BaseStream.Position != data.BaseStream.Length)
 				{
-					spawn.Add(column);	// Spawn time.
-					// The stored byte is subtracted from 254, so 254 gives type 0 (enemy) and 253
-					// gives type 1 (power-up) in SpawnDue.
-					spawn.Add(254 - data.ReadByte());	// Data type.
-					spawn.Add(data.ReadByte());	// Entity type.
-					spawn.Add(data.ReadInt32());	// X value.
-					spawn.Add(data.ReadInt32());	// Y value.
-					spawn.Add(data.ReadByte());	// Status.
-
-					// Stays true so several spawn records can follow the same column boundary.
-					needNextMarker = true;
+					byte nextByte = data.ReadByte();
+
+					if (needNextMarker && nextByte == 254)
+					{
+						spawn.Enqueue(ReadSpawnRecord(data, fileName, column));
+
+						// Stays true so several spawn records can follow the same column boundary.
+						needNextMarker = true;
+					}
+					else
+					{
+						levelInput.Add(nextByte);
+						needNextMarker = nextByte == 255;
+
+						// Each 255 closes one column, and spawn records read after it take this
+						// count as their spawn time, e.g. records after the third 255 get 3.
+						if (needNextMarker) { column++; }
+					}
 				}
-				else
-				{
-					levelInput.Add(nextByte);
-					needNextMarker = nextByte == 255;
-
-					// Each 255 closes one column, and spawn records read after it take this count
-					// as their spawn time, e.g. records after the third 255 get 3.
-					if (needNextMarker) { column++; }
-				}
-			}
-			data.Close();
+			}
 
 			// Create level.
 			background.LoadLevel(this, levelInput, stats.level);
@@ -110,6 +123,31 @@
 			{ AddGirl(); AddGirl(); }
 		}
 
+		/// <summary>
+		/// Reads the bytes that follow a 254 marker. A file that ends before the whole record is
+		/// present is reported with its name and column instead of failing part way through.
+		/// </summary>
+		private static SpawnRecord ReadSpawnRecord(BinaryReader data, string fileName, int column)
+		{
+			long remaining = data.BaseStream.Length - data.BaseStream.Position;
+			if (remaining < SpawnRecord.ByteSize)
+			{
+				throw new InvalidDataException(fileName + ": spawn record at column " + column
+					+ " needs " + SpawnRecord.ByteSize + " bytes but only " + remaining + " remain.");
+			}
+
+			SpawnRecord record = new SpawnRecord();
+			record.Column = column;	// Spawn time.
+			// The stored byte is subtracted from 254, so 254 gives type 0 (enemy) and 253 gives
+			// type 1 (power-up) in CreateSpawn.
+			record.DataType = 254 - data.ReadByte();
+			record.EntityType = data.ReadByte();
+			record.X = data.ReadInt32();
+			record.Y = data.ReadInt32();
+			record.Status = data.ReadByte();
+			return record;
+		}
+
 		protected override void LoadContent()
 		{
 			hud.LoadTextures();
@@ -135,53 +173,50 @@
 		{
 			// Pops every record whose column is at or before position, stopping at the first later
 			// one; this relies on the queue being sorted by column.
-			while (spawn.Count > 0 && spawn[0] <= position)
-			{
-				int type = spawn[1];
-				switch (type)
-				{
-					case 0:
-						switch (spawn[2])
-						{
-							case 0:
-								// Rocks spawn one unit above the stored Y, while the other enemies
-								// use Y as stored.
-								entities.Add(new RockEnemy(spawn[3],spawn[4] - 1));
-								break;
-							case 1:
-								entities.Add(new MeatEnemy(spawn[3], spawn[4], spawn[5]));
-								break;
-							case 2:
-								entities.Add(new AmoebaEnemy(spawn[3], spawn[4], spawn[5]));
-								break;
-							case 3:
-								entities.Add(new DrillBot(spawn[3], spawn[4]));
-								break;
-							case 4:
-								entities.Add(new GreenBotEnemy(spawn[3], spawn[4]));
-								break;
-							case 5:
-								entities.Add(new BlueBotEnemy(spawn[3], spawn[4]));
-								break;
-							case 6:
-								entities.Add(new FireEnemy(spawn[3], spawn[4]));
-								break;
-						}
-						break;
-					case 1:
-						switch (spawn[2])
-						{
-							case 0: entities.Add(new CookiePowerUp(spawn[3], spawn[4])); break;
-							case 1: entities.Add(new MultiplierPowerUp(spawn[3], spawn[4])); break;
-							case 2: entities.Add(new StarPowerUp(spawn[3], spawn[4])); break;
-							case 3: entities.Add(new LightningPowerUp(spawn[3], spawn[4])); break;
-							case 4: entities.Add(new FlaskPowerUp(spawn[3], spawn[4])); break;
-						}
-						break;
-				}
-				// Unknown type codes still consume their six ints, so the queue stays aligned on
-				// record boundaries.
-				spawn.RemoveRange(0, 6);
+			while (spawn.Count > 0 && spawn.Peek().Column <= position)
+			{
+				// Unknown type codes give no entity, but their record is still consumed.
+				Actor actor = CreateSpawn(spawn.Dequeue());
+				if (actor != null) { entities.Add(actor); }
+			}
+		}
+
+		private static Actor CreateSpawn(SpawnRecord record)
+		{
+			switch (record.DataType)
+			{
+				case 0: return CreateEnemy(record);
+				case 1: return CreatePowerUp(record);
+				default: return null;
+			}
+		}
+
+		private static Actor CreateEnemy(SpawnRecord record)
+		{
+			switch (record.EntityType)
+			{
+				// Rocks spawn one unit above the stored Y, while the other enemies use Y as stored.
+				case 0: return new RockEnemy(record.X, record.Y - 1);
+				case 1: return new MeatEnemy(record.X, record.Y, record.Status);
+				case 2: return new AmoebaEnemy(record.X, record.Y, record.Status);
+				case 3: return new DrillBot(record.X, record.Y);
+				case 4: return new GreenBotEnemy(record.X, record.Y);
+				case 5: return new BlueBotEnemy(record.X, record.Y);
+				case 6: return new FireEnemy(record.X, record.Y);
+				default: return null;
+			}
+		}
+
+		private static Actor CreatePowerUp(SpawnRecord record)
+		{
+			switch (record.EntityType)
+			{
+				case 0: return new CookiePowerUp(record.X, record.Y);
+				case 1: return new MultiplierPowerUp(record.X, record.Y);
+				case 2: return new StarPowerUp(record.X, record.Y);
+				case 3: return new LightningPowerUp(record.X, record.Y);
+				case 4: return new FlaskPowerUp(record.X, record.Y);
+				default: return null;
 			}
 		}
 
